The address search result page shows every returned address in one long stack, and scanning it is the only way to find the right one. When a search returns more than one address, let the user type part of an address above the list to narrow it as they type. Several words should all have to match, and full-width or half-width digits, kana type and letter case should not matter. Make it obvious when nothing matches. A choice that is narrowed away must not be confirmable. The reported position must still refer to the full response.

The constructor builds one SettingsAddressItem for each entry up to adCnt and stacks them in pnAddressList. From then on the page offers only a click on an item, Done and Cancel. Nothing shortens the list, so a broad search leaves the user reading every row. The information needed to do better is already at hand in the constructor, because each entry's address is passed to its item there.

The part that must not move is the meaning of the number handed to onAddressSelected. It is a position in addressInfos, and today it comes from GetChildIndex on the clicked item, which works because items are appended in response order. I know that SettingsPersonalInformation constructs this control with the result and a lambda that takes that index. Narrowing therefore has to leave the numbering alone, whatever is on screen at the time.

That rules out the most obvious approach, which is to clear the panel and add only the matching items again. The child index would then be a position among the matches, and the callback would silently report the wrong address. Hiding is safer: a control with Visible set to false keeps its place in the Controls collection, so GetChildIndex still returns the response position. It also avoids recreating items and hooking SelectEvent again on each keystroke.

Hidden rows would leave holes in the stack, so the visible ones need new vertical positions. The present constructor computes y as the index times the item height plus 2, plus 2, which only suits a full list. I would rather have one place that stacks rows than two formulas that can drift apart. So the constructor sets only the horizontal position, and ApplyFilter runs once at the end of construction and again on every text change, adding up the heights of the rows that are shown.

The text box also needs a home. Putting it outside pnAddressList would mean resizing a panel whose bounds come from the resources through ApplyResources, and I would have to check its docking and anchoring first. Inside the panel, the code already decides where each child goes, so the box can be the first row with the same left edge and width as the items. The cost is that it scrolls with the list, which I accept because each keystroke returns the list to the top anyway.

It has to be added after the items, though. If it went in first it would take child index 0 and shift every address by one. Added last, it sits at the end of the collection while being drawn at the top, and the index rule survives. I put that condition in a comment, since the order looks arbitrary otherwise.

Having a child that is not an item breaks an assumption in OnButtonClick. The deselect loop runs over pnAddressList.Controls.Count and casts every child to SettingsAddressItem, so the first selection would throw an InvalidCastException on reaching the text box. Bounding the loop by the number of stored addresses keeps the cast valid, since exactly that many children at the front are items. The comment claiming the panel holds nothing else has to change with it.

For matching I keep the address strings in a list parallel to the items, because this class only hands the text to the item and never reads it back. A plain ordinal search would be a poor fit: an address may carry full-width digits while the user types half-width ones. CompareInfo.IndexOf with IgnoreWidth, IgnoreKanaType and IgnoreCase covers that with the standard library. Splitting on white space and requiring every word lets the user combine a city and a block number without typing what stands between them.

Take three entries: 東京都千代田区１丁目, 東京都港区２丁目 and 大阪府大阪市北区２丁目, with items 40 pixels high. Today they sit at y 2, 44 and 86, and choosing the third followed by Done reports 2. With the new layout, if the text box comes out 22 pixels high, they start at 26, 68 and 110. Typing a half-width 2 hides the first and moves the others to 26 and 68. Choosing the lower one still reports 2, as its child index has not changed. Typing 東京 2 instead leaves only the second entry.

Selection needs a decision of its own. If the user picks the third entry and then types 東京, the chosen row disappears while Done would still report it. Confirming something that cannot be seen is a trap in an address form, so the selection is dropped, the item gets UnSelect and Done goes back to disabled. If the selected row still matches, it stays selected. To tell whether there is a selection at all I make the field start at -1, which is also more honest than a 0 that happens to be a valid position. Done is still disabled until an item is chosen, so -1 never reaches the callback.

Scrolling is the subtle layout point. In a scrolled panel, child locations are relative to the scrolled origin, so assigning a y of 26 while the list is halfway down would place the row in the wrong spot. Resetting AutoScrollPosition before any row is moved removes that problem, and it makes sense for the user too, as a fresh set of matches should be read from its start. The text box also gets its own font, so that its height does not change with an inherited one after the rows have been placed below it.

An empty panel could look like a failure, so the box turns to a pale red when nothing matches and returns to the normal window colour otherwise. I prefer a colour to a message here because the control takes its texts from resources, and a hard-coded sentence or caption would not follow them. A caption for the box can come with those resources later. For the same reason of restraint, a response with one address or none gets no box: there is nothing to narrow, and its layout stays as it is, with a single item at y 2.

What callers pass and receive does not change. The constructor keeps its signature, and Cancel and Done are untouched. The visible differences are the box itself and the rows starting lower when there are at least two addresses. Code that walks the panel's children and expects only items would meet the text box at the end, so whether the management tests do that is worth checking. An adCnt larger than the addressInfos array still fails on the same array access as before.

Tests should pin the index first: filter three entries down to the last two, choose one, press Done and expect its position in the full response. Next come a half-width digit finding a full-width one, two words that must both match, and clearing the text bringing every row back in order. A selection that is filtered away should leave Done disabled, and one that still matches should leave it enabled. Finally, selecting an item while the box is present must not throw, and a single result should have no box.

@@ -2,10 +2,13 @@
  * Lists the addresses from a search response as selectable items and reports the chosen one
  * through a callback. The constructor builds one SettingsAddressItem per entry. Selecting an item
  * records its child index, deselects the others and enables Done. Done hides the control and
- * passes that index to the callback, while Cancel only hides it.
+ * passes that index to the callback, while Cancel only hides it. With more than one entry, a text
+ * box above the items hides those whose address does not match what is typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using _050Plus.Properties;
 
@@ -21,10 +24,27 @@
 		private OnAddressSelected onAddressSelected;
 
 		/// <summary>
-		/// Read only by Done, which stays disabled until an item is selected, so this default is
-		/// never reported.
-		/// </summary>
-		private int nSelectedAddessIndex = 0;
+		/// Position of the selected item, or -1 while there is none. Done stays disabled as long
+		/// as nothing is selected, so -1 is never reported.
+		/// </summary>
+		private int nSelectedAddessIndex = -1;
+
+		/// <summary>
+		/// Gap in pixels above the first row of the list and between its rows.
+		/// </summary>
+		private const int nRowSpacing = 2;
+
+		/// <summary>
+		/// Addresses may mix full-width and half-width characters, so the filter ignores width and
+		/// kana type as well as case.
+		/// </summary>
+		private const CompareOptions filterOptions =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+		/// <summary>
+		/// The address texts in response order. Entry i belongs to child i of pnAddressList.
+		/// </summary>
+		private readonly List<string> addresses = new List<string>();
 
 		private System.ComponentModel.IContainer components;
 
@@ -38,6 +58,11 @@
 
 		private Button btnCancel;
 
+		/// <summary>
+		/// Created by the constructor after the items, and null when there is nothing to narrow.
+		/// </summary>
+		private TextBox tbFilter;
+
 		public SettingsSearchAddressResult(OnsiteKasukonMessageParser.SearchAddressResponse result, OnAddressSelected onAddressSelected)
 		{
 			InitializeComponent();
@@ -45,18 +70,25 @@
 			this.onAddressSelected = onAddressSelected;
 
 			SettingsAddressItem addrItem = null;
-			// Items are stacked in response order, 2 pixels apart. For an item 40 pixels high,
-			// entry i sits at y = i*42+2, giving 2, 44 and 86 for the first three.
+			// Items are added in response order and centered here. ApplyFilter stacks them.
 			for (int i = 0; i < Convert.ToInt32(result.adCnt); ++i)
 			{
 				// The loop reads addressInfos[i] for each i below adCnt, so adCnt must not exceed
 				// that array's length.
+				addresses.Add(Convert.ToString(result.addressInfos[i].address) ?? string.Empty);
 				addrItem = new SettingsAddressItem(result.addressInfos[i].address, false);
-				addrItem.Location = new System.Drawing.Point((pnAddressList.Size.Width - addrItem.Size.Width) / 2, i * (addrItem.Size.Height + 2) + 2);
+				addrItem.Left = (pnAddressList.Size.Width - addrItem.Size.Width) / 2;
 				pnAddressList.Controls.Add(addrItem);
 				addrItem.SelectEvent += new System.EventHandler(OnButtonClick);
 			}
 			btnDone.Enabled = false;
+
+			// A list of one address or none has nothing to narrow.
+			if (addresses.Count > 1)
+			{
+				CreateFilterBox();
+			}
+			ApplyFilter();
 		}
 
 		private void OnButtonClick(object sender, EventArgs e)
@@ -81,13 +113,13 @@
 			else if (sender is SettingsAddressItem)
 			{
 				// Controls.Add appends, so an item's child index equals its position in the
-				// response.
+				// response. Filtering only hides items and leaves these indexes alone.
 				nSelectedAddessIndex = pnAddressList.Controls.GetChildIndex((SettingsAddressItem)sender);
 				//除了当前选中的其他都unselect
-				for (int i = 0; i < pnAddressList.Controls.Count; ++i)
+				for (int i = 0; i < addresses.Count; ++i)
 				{
-					// Every child is cast to SettingsAddressItem, which holds because the
-					// constructor adds nothing else to this panel.
+					// The first addresses.Count children are the items. The filter box, if there
+					// is one, comes after them and is not reached.
 					if (i != nSelectedAddessIndex)
 					{
 						((SettingsAddressItem)pnAddressList.Controls[i]).UnSelect();
@@ -96,6 +128,95 @@
 				btnDone.Enabled = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Adds the filter box as the top row of the list, as wide as the items.
+		/// </summary>
+		private void CreateFilterBox()
+		{
+			Control firstItem = pnAddressList.Controls[0];
+
+			tbFilter = new TextBox();
+			tbFilter.Name = "tbFilter";
+			// With a font of its own the box keeps its height when an inherited font changes, so
+			// the rows placed below it stay clear of it.
+			tbFilter.Font = new Font("MS UI Gothic", 14.5f, GraphicsUnit.Pixel);
+			tbFilter.Location = new Point(firstItem.Left, nRowSpacing);
+			tbFilter.Width = firstItem.Width;
+			tbFilter.TextChanged += new EventHandler(OnFilterTextChanged);
+
+			// This must come after the items, whose child indexes are reported to the callback.
+			pnAddressList.Controls.Add(tbFilter);
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows the items that match the filter text, stacked without holes, and hides the rest.
+		/// A selected item that gets hidden is deselected.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] terms = new string[0];
+			int nTop = nRowSpacing;
+			int nMatches = 0;
+
+			// Child locations are relative to the scrolled origin, so return to the top before
+			// any of them is read or set.
+			pnAddressList.AutoScrollPosition = Point.Empty;
+			pnAddressList.SuspendLayout();
+
+			if (tbFilter != null)
+			{
+				// A null separator splits at any white space, the ideographic space included.
+				terms = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				nTop = tbFilter.Bottom + nRowSpacing;
+			}
+
+			for (int i = 0; i < addresses.Count; ++i)
+			{
+				Control item = pnAddressList.Controls[i];
+				bool bMatch = IsMatch(addresses[i], terms);
+				if (bMatch)
+				{
+					item.Top = nTop;
+					nTop += item.Height + nRowSpacing;
+					++nMatches;
+				}
+				item.Visible = bMatch;
+			}
+
+			if (tbFilter != null)
+			{
+				tbFilter.BackColor = nMatches == 0 ? Color.MistyRose : SystemColors.Window;
+			}
+			pnAddressList.ResumeLayout(true);
+
+			// Done must not report an address that is no longer on screen.
+			if (nSelectedAddessIndex >= 0 && !IsMatch(addresses[nSelectedAddessIndex], terms))
+			{
+				((SettingsAddressItem)pnAddressList.Controls[nSelectedAddessIndex]).UnSelect();
+				nSelectedAddessIndex = -1;
+				btnDone.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// True if the address contains every term. Without terms every address matches.
+		/// </summary>
+		private static bool IsMatch(string address, string[] terms)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string term in terms)
+			{
+				if (compareInfo.IndexOf(address, term, filterOptions) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void OnButtonMouseDown(object sender, MouseEventArgs e)
